Assigning a Recurrence to a RecurrenceControl that is already bound only stores it. The radio buttons and detail panels keep showing the earlier recurrence, and picking another frequency then writes into the new object while the panels still hold the old one. An assignment after binding should take effect at once: matching button checked, matching panel shown, every panel given the new object. Before binding it should still only be stored. Assigning null, or a frequency without a button, should leave the display alone. The pairing of frequency, button and panel should also be stated only once.

The setter of Recurrence does nothing but put the value into _recurrence, and its own comment admits that assigning after binding does not refresh the children. The only place that turns _recurrence into checked buttons and visible panels is InitializeFrequencyControls, and BindPanelToData is what calls it. A host that binds the control once and later hands it a different recurrence therefore sees no change.

That is worse than a stale display, because the control ends up holding two objects. The header comment says that every child panel is handed the same object and that reading Recurrence asks the visible child. After a late assignment, _recurrence is the new object while the children still have the old one, so a read probably returns the old one. The radio handlers, however, write Frequency into _recurrence, which is the new one.

Take a control bound to a recurrence A with Frequency Weekly, followed by an assignment of B with Frequency Monthly. Under the present lines Weekly stays checked and the weekly panel stays up. If the user then clicks Daily, dailyRadioButton_CheckedChanged sets B.Frequency to Daily and shows the daily panel, which was given A at binding. B has lost its Monthly value, and A, the object on screen, still says Weekly.

With the new setter, assigning B stores it first and then runs InitializeFrequencyControls, because _isBound is true and the value is not null. The option for Monthly is found, its button is checked, its panel is shown and B goes to the panels through the same initializing call that binding uses. A later click on Daily writes Daily into B, and the daily panel that appears has been given B as well.

Storing before showing matters here. Checking the monthly button raises its CheckedChanged handler, and that handler writes into whatever _recurrence is at that moment. Since it is already B, the write puts Monthly where Monthly already stands. Had the display been switched first, the handler would have written Monthly into A and corrupted an object the caller may still be keeping.

I need a flag to tell the two phases apart. Refreshing on every assignment would be simpler, but it would push the recurrence and the parent form to the children before the base binding has run, and the setter has so far promised to only store at that stage. _isBound becomes true at the end of BindPanelToData, once the first display has been done, so early assignments behave as they do now. ScheduleWindow creates the control as a field and assigns Recurrence to it; if that happens before binding, nothing about it changes.

Null deserves its own decision. InitializeFrequencyControls replaces a null _recurrence with a fresh Recurrence to read the default Frequency, which is fine at binding. Running that on a late null would jump to the default panel while the children kept their previous object, a mixture nobody asked for. I keep today's result instead: null is stored, the display stays, and the handlers then only switch panels.

A frequency outside the four is treated the same way in both phases. The present switch has a default branch that changes nothing, and the new lookup with FirstOrDefault gives null in that case, so no button or panel is touched. For a late assignment of such a value the panels keep the earlier object, which is a remaining limit. I prefer that to guessing which of the four panels ought to edit a frequency none of them represents.

The second half of the work is the mapping. Which button and which panel belong to a frequency is currently spelled out in the four handlers, again in the switch, and a third time in the conditional chain at the end of GetVisibleRecurrenceControl. Now that the setter also relies on this correspondence, a mismatch between those copies would show up as the wrong panel after an assignment. One method, GetFrequencyOptions, lists the four combinations, and the other code looks them up.

I considered building that list once in the constructor and keeping it in a field. The catch is that the designer code may raise a CheckedChanged handler while it is still setting up the buttons, and a field filled afterwards would still be null at that point. I would have to check the designer code to be certain, but composing four small objects on demand costs next to nothing for something that happens on a click, so the question need not arise.

The handlers keep their names and signatures, since the designer part probably wires them by name. Each one now passes its sender to SelectFrequency, which keeps the guard against unchecking: when Weekly is checked and Hourly is cleared, the hourly handler returns without doing anything. The null test around the Frequency write stays too. The lookup there uses First, because the sender should always be one of the four listed buttons.

The fallback in GetVisibleRecurrenceControl needs care over precedence. The present chain tests monthly, then weekly, then daily, and ends at hourly. My list runs from hourly to monthly, so taking the last checked entry gives the same order. With no panel visible and Weekly checked, both versions yield weeklyRecurrenceControl; with nothing checked, LastOrDefault yields null and the final operand gives hourlyRecurrenceControl as before. This matters for the new behaviour as well, because on a window that is not yet shown a read after a late assignment follows the newly checked button.

Assigning the object that is already displayed also shows it again. That is useful when the caller has changed its properties and wants the panels to catch up, but edits in a panel that have not yet reached the object may be overwritten. What remains to be checked is how each child panel reacts to a second assignment of its Recurrence: they receive exactly what they receive at binding, yet if one of them loads its inputs only during its own binding, it will need a similar step of its own.

The central test binds the control with a Weekly recurrence, assigns a Monthly one, and asserts that the monthly button is checked, that reading Recurrence gives the second object, and that the first still says Weekly. A follow-up checks the hourly button and expects Hourly in the second object only. Two smaller cases pin the limits: an assignment before binding leaves the buttons untouched until binding, and a null afterwards moves nothing. The existing tests that expect Weekly and Monthly after opening a window should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an hourly, daily, weekly or monthly recurrence and keeps one matching detail
- * panel visible. An assigned Recurrence is only stored at first; BindPanelToData later reads its
- * Frequency, checks the matching radio button, shows the matching child panel and hands the same
- * object to every child. Each radio button's handler writes the new frequency into that object and
+ * panel visible. A Recurrence assigned before binding is only stored until BindPanelToData runs;
+ * one assigned later is shown at once. Showing it checks the radio button for its Frequency, shows
+ * the matching child panel and hands the same object to every child. GetFrequencyOptions lists which
+ * button and panel belong to each frequency.
+ * Each radio button's handler writes the new frequency into that object and
  * switches the visible panel. Reading Recurrence asks the visible child, so the result reflects
  * that panel's edits.
  */
@@ -26,6 +28,11 @@
         Recurrence _recurrence;
 
         /// <summary>
+        /// True once BindPanelToData has run; from then on an assigned recurrence is shown at once.
+        /// </summary>
+        bool _isBound;
+
+        /// <summary>
         /// Gets the recurrence of the visible recurrence control, or sets the recurrence to display.
         /// </summary>
         public Recurrence Recurrence
@@ -38,9 +45,15 @@
             }
             set
             {
-                // Nothing is shown until BindPanelToData runs, so assigning after binding does not
-                // refresh the children.
+                // Stored first, because showing it raises a radio button handler that writes the
+                // frequency into _recurrence.
                 _recurrence = value;
+
+                // Before binding, BindPanelToData does the showing. Null leaves the display as it is.
+                if (_isBound && value != null)
+                {
+                    InitializeFrequencyControls();
+                }
             }
         }
 
@@ -54,56 +67,41 @@
 
         void hourlyRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            var hourlyRadioButton = (BrariVanRadioButton)sender;
+            SelectFrequency((BrariVanRadioButton)sender);
+            
+        }
+
+        void dailyRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectFrequency((BrariVanRadioButton)sender);
+        }
+
+        void weeklyRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectFrequency((BrariVanRadioButton)sender);
+        }
+
+        void monthlyRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectFrequency((BrariVanRadioButton)sender);
+        }
+
+        /// <summary>
+        /// Writes the frequency of a newly checked button into the recurrence and shows its panel.
+        /// </summary>
+        /// <param name="button">The <see cref="BrariVanRadioButton"/> whose checked state changed.</param>
+        void SelectFrequency(BrariVanRadioButton button)
+        {
             // CheckedChanged also fires on unchecking; this guard lets only the newly checked
             // button act, so the unchecking in ConfigureFrequencyControls causes no further work.
-            if (hourlyRadioButton.Checked)
-            {
+            if (button.Checked)
+            {
+                var option = GetFrequencyOptions().First(item => item.Button == button);
                 if (_recurrence != null)
                 {
-                    _recurrence.Frequency = FrequencyType.Hourly;
+                    _recurrence.Frequency = option.Frequency;
                 }
-                this.ConfigureFrequencyControls(hourlyRadioButton, hourlyRecurrenceControl);
-            }
-            
-        }
-
-        void dailyRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            var dailyRadioButton = (BrariVanRadioButton)sender;
-            if (dailyRadioButton.Checked)
-            {
-                if (_recurrence != null)
-                {
-                    _recurrence.Frequency = FrequencyType.Daily;
-                }
-                this.ConfigureFrequencyControls(dailyRadioButton, dailyRecurrenceControl);
-            }
-        }
-
-        void weeklyRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            var weeklyRadioButton = (BrariVanRadioButton)sender;
-            if (weeklyRadioButton.Checked)
-            {
-                if (_recurrence != null)
-                {
-                    _recurrence.Frequency = FrequencyType.Weekly;
-                }
-                this.ConfigureFrequencyControls(weeklyRadioButton, weeklyRecurrenceControl);
-            }
-        }
-
-        void monthlyRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            var monthlyRadioButton = (BrariVanRadioButton)sender;
-            if (monthlyRadioButton.Checked)
-            {
-                if (_recurrence != null)
-                {
-                    _recurrence.Frequency = FrequencyType.Monthly;
-                }
-                this.ConfigureFrequencyControls(monthlyRadioButton, monthlyRecurrenceControl);
+                this.ConfigureFrequencyControls(option.Button, option.Panel);
             }
         }
 
@@ -163,10 +161,34 @@
             // the checked frequency when none is visible (for example while the form is not shown).
             return (IRecurrenceControl)(Controls.Cast<Control>()
                                                .FirstOrDefault(recurrence => (recurrence as IRecurrenceControl) != null && recurrence.Visible)
-                                        ?? (monthlyRadioButton.Checked ? (Control)monthlyRecurrenceControl
-                                            : weeklyRadioButton.Checked ? (Control)weeklyRecurrenceControl
-                                            : dailyRadioButton.Checked ? (Control)dailyRecurrenceControl
-                                            : (Control)hourlyRecurrenceControl));
+                                        ?? GetFrequencyOptions().Where(option => option.Button.Checked)
+                                                                .Select(option => option.Panel)
+                                                                .LastOrDefault()
+                                        ?? hourlyRecurrenceControl);
+        }
+
+        /// <summary>
+        /// Ties a frequency to the radio button that selects it and the panel that edits it.
+        /// </summary>
+        sealed class FrequencyOption
+        {
+            public FrequencyType Frequency;
+            public BrariVanRadioButton Button;
+            public Control Panel;
+        }
+
+        /// <summary>
+        /// Gets the supported frequencies with their controls, from the shortest period to the longest.
+        /// </summary>
+        FrequencyOption[] GetFrequencyOptions()
+        {
+            return new[]
+            {
+                new FrequencyOption { Frequency = FrequencyType.Hourly, Button = hourlyRadioButton, Panel = hourlyRecurrenceControl },
+                new FrequencyOption { Frequency = FrequencyType.Daily, Button = dailyRadioButton, Panel = dailyRecurrenceControl },
+                new FrequencyOption { Frequency = FrequencyType.Weekly, Button = weeklyRadioButton, Panel = weeklyRecurrenceControl },
+                new FrequencyOption { Frequency = FrequencyType.Monthly, Button = monthlyRadioButton, Panel = monthlyRecurrenceControl }
+            };
         }
 
         /// <summary>
@@ -176,28 +198,14 @@
         {
             // A null _recurrence is replaced by a fresh Recurrence only to read its default
             // Frequency; that object is not stored, so the children receive nothing.
-            switch ((_recurrence ?? new Recurrence()).Frequency)
-            {
-                case FrequencyType.Hourly:
-                    ConfigureFrequencyControls(hourlyRadioButton, hourlyRecurrenceControl, true);
-                    break;
-
-                case FrequencyType.Daily:
-                    ConfigureFrequencyControls(dailyRadioButton, dailyRecurrenceControl, true);
-                    break;
-
-                case FrequencyType.Weekly:
-                    ConfigureFrequencyControls(weeklyRadioButton, weeklyRecurrenceControl, true);
-                    break;
-
-                case FrequencyType.Monthly:
-                    ConfigureFrequencyControls(monthlyRadioButton, monthlyRecurrenceControl, true);
-                    break;
-
-                // For any other frequency no button or panel is changed, leaving Hourly checked as
-                // the designer set it.
-                default:
-                    break;
+            var frequency = (_recurrence ?? new Recurrence()).Frequency;
+            var option = GetFrequencyOptions().FirstOrDefault(item => item.Frequency == frequency);
+
+            // For any other frequency no button or panel is changed: at first binding that leaves
+            // Hourly checked as the designer set it, later it leaves the current display.
+            if (option != null)
+            {
+                ConfigureFrequencyControls(option.Button, option.Panel, true);
             }
         }
 
@@ -208,9 +216,11 @@
         /// </summary>
         protected override void BindPanelToData()
         {
-            // The buttons and panels are set from _recurrence only here, after the base binding.
+            // The buttons and panels are first set from _recurrence here, after the base binding;
+            // from then on the Recurrence setter refreshes them itself.
             base.BindPanelToData();
             InitializeFrequencyControls();
+            _isBound = true;
         }
 
         #endregion
